An early delivery record carries the same five details for the buyer and the seller (submember number, fee rate, whether the rate is a percentage, fee, and application price), but only as ten unrelated properties. Code interested in the side named by `IsBuyDirection` must choose between the buy and sell property for every value, and one wrong pick silently mixes the two sides. Let a record hand over each side's details as a unit, and also the side its direction points to and the opposite one. All existing properties must keep working, and both views must always agree.

The record describes one early delivery between a buyer and a seller, and it stores the terms of each party flat. `BuySubmemberId`, `BuyRate`, `BuyRatio`, `BuyPoundage` and `BuyAveragePrice` have exact twins starting with `Sell`, with the same types and the same meaning apart from the party. Only the prefix says that five of these belong together. Nothing in the type itself expresses that there are two sides.

The awkwardness shows at `IsBuyDirection`. It is a plain bool with automatic accessors, and nothing connects it to the ten values it helps to interpret. Anyone who wants the rate for the record's own direction has to write a conditional over `BuyRate` and `SellRate`, then another over `BuyRatio` and `SellRatio`, and so on up to five times. The types match in every pair, so the compiler accepts a conditional whose branches are swapped, or one that takes the rate from one side and the percentage flag from the other.

That last mix is the one I worry about most. The rate is a long, and the flag beside it says whether the rate counts as a percentage, so the number means little without its own flag. Take a record with `IsBuyDirection` true, `BuyRate` 300, `BuyRatio` true, `SellRate` 500 and `SellRatio` false. Today a caller gets 300 and true only by choosing correctly twice. If the second choice is wrong, the result is 300 and false, a pair that belongs to neither party, and nothing complains.

What I want is one small type holding the terms of a single party, with the record owning two of them. I call it `SideTerms`, nested in `DeliveryAhead`, with `SubmemberId`, `Rate`, `Ratio`, `Poundage` and `AveragePrice`. The record exposes them as `Buy` and `Sell`. On top of that, `DirectionSide` returns the one that `IsBuyDirection` points to, and `OppositeSide` returns the other. With the record above, `DirectionSide.Rate` is 300 and `DirectionSide.Ratio` is true, while `OppositeSide` gives 500 and false. One choice covers all five values.

The simplest alternative is to keep the flat properties as they are and add five conditional ones, one for each detail. That solves reading for the record's own direction, but it needs five more for the opposite side, it leaves the pairs loose, and a method that works on one party would still take five arguments. An object per side gives such a method a single parameter.

Another option is to build a side object on demand from the flat values. I reject that because the result would be a snapshot: setting `Poundage` on it would not reach the record, and a later change to `BuyPoundage` would not reach the snapshot. Two views that can drift apart would be worse than the present state. So the values live in the side objects only, and the ten flat properties become forwarding accessors onto them.

The flat properties have to stay, with their names, types and public setters. The program already takes a `DeliveryAhead[]` out of the result of the early delivery request, and the code that fills and displays those records probably uses the flat names throughout. Forwarding keeps such code compiling and giving the same values. A write of 120 to `BuyPoundage` is read back as 120 from `BuyPoundage`, as now, and also as 120 from `Buy.Poundage`; `SellPoundage` is untouched by it.

Forwarding means that the side objects must exist before any flat property is used. The constructor already creates both lists, so it is the natural place to create `Buy` and `Sell` as well. An object initializer runs its assignments after the constructor, so `new DeliveryAhead { BuyRate = 300 }` is safe. The constructor's summary speaks only of the lists, so it needs to mention the sides too.

I give `Buy` and `Sell` private setters, just as the constructor's lists are created once and then filled by callers. That guarantees that neither side is ever null or replaced, which the ten forwarding accessors rely on. The members of `SideTerms` keep public setters, because the flat properties are writable today and the grouped view should be equally usable.

Defaults need a look, because a fresh record must read as it does now. An untouched automatic string property gives null, a long gives 0 and a bool gives false. A new `SideTerms` has the same automatic properties with the same types, so `BuySubmemberId` is still null and `BuyRate` still 0 on a new record.

`IsBuyDirection` stays an ordinary settable bool, so `DirectionSide` and `OppositeSide` must not be fixed at construction. They test the flag on every read, which means the order in which a record is filled does not matter: the direction may be set before or after the rates. The consequence is that a record whose direction has never been set counts as a sell, because the flag is false by default. That matches what any caller testing the bool gets today, and I say so in the comment on `DirectionSide`, since it is easy to overlook.

One thing still has to be checked. If something in the program walks the public properties by reflection, for example to generate grid columns, it would now meet four more: `Buy`, `Sell`, `DirectionSide` and `OppositeSide`. Code that looks up the flat names individually is not affected. Similarly, anything that creates the object without running its constructor would find null sides, although it would already find null lists today, so I consider that unlikely.

I leave the calculation of fees out on purpose. It is tempting to derive `Poundage` from the rate, the flag, a price and a quantity, but the scale of those long values is not stated in the comments, and the fee is a settable value of its own, probably supplied from outside. Grouping the terms is useful without guessing at that formula, and existing callers need not move to the grouped view at once.

A test should pin down the agreement of both views in both directions. It should set all ten flat properties to distinct values and read them through `Buy` and `Sell`, then write through the sides and read the flat ones, which catches a forwarding accessor wired to the wrong member or party. A second case should flip `IsBuyDirection` on the same record and expect `DirectionSide` and `OppositeSide` to swap. A third should confirm that a new record has two distinct side objects with the null, 0 and false defaults, and that its direction side is `Sell`.

@@ -9,6 +9,75 @@
 	class DeliveryAhead
 	{
 		/// <summary>
+		/// 买卖单方的提前交收信息
+		/// </summary>
+		public class SideTerms
+		{
+			/// <summary>
+			/// 子会员号
+			/// </summary>
+			public string SubmemberId
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// 提前交收费率
+			/// </summary>
+			public long Rate
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// 提前交收费率是否按百分比
+			/// </summary>
+			public bool Ratio
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// 提前交收手续费
+			/// </summary>
+			public long Poundage
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// 提前交收申请价格
+			/// </summary>
+			public long AveragePrice
+			{
+				get;
+				set;
+			}
+		}
+
+		/// <summary>
+		/// 买方信息
+		/// </summary>
+		public SideTerms Buy
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// 卖方信息
+		/// </summary>
+		public SideTerms Sell
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// 买方会员号
 		/// </summary>
 		public string ClientId
@@ -86,8 +155,8 @@
 		/// </summary>
 		public string BuySubmemberId
 		{
-			get;
-			set;
+			get { return Buy.SubmemberId; }
+			set { Buy.SubmemberId = value; }
 		}
 
 		/// <summary>
@@ -95,8 +164,8 @@
 		/// </summary>
 		public long BuyRate
 		{
-			get;
-			set;
+			get { return Buy.Rate; }
+			set { Buy.Rate = value; }
 		}
 
 		/// <summary>
@@ -104,8 +173,8 @@
 		/// </summary>
 		public bool BuyRatio
 		{
-			get;
-			set;
+			get { return Buy.Ratio; }
+			set { Buy.Ratio = value; }
 		}
 
 		/// <summary>
@@ -113,8 +182,8 @@
 		/// </summary>
 		public string SellSubmemberId
 		{
-			get;
-			set;
+			get { return Sell.SubmemberId; }
+			set { Sell.SubmemberId = value; }
 		}
 
 		/// <summary>
@@ -122,8 +191,8 @@
 		/// </summary>
 		public long SellRate
 		{
-			get;
-			set;
+			get { return Sell.Rate; }
+			set { Sell.Rate = value; }
 		}
 
 		/// <summary>
@@ -131,8 +200,8 @@
 		/// </summary>
 		public bool SellRatio
 		{
-			get;
-			set;
+			get { return Sell.Ratio; }
+			set { Sell.Ratio = value; }
 		}
 
 		/// <summary>
@@ -187,8 +256,8 @@
 		/// </summary>
 		public long BuyPoundage
 		{
-			get;
-			set;
+			get { return Buy.Poundage; }
+			set { Buy.Poundage = value; }
 		}
 
 		/// <summary>
@@ -196,8 +265,8 @@
 		/// </summary>
 		public long BuyAveragePrice
 		{
-			get;
-			set;
+			get { return Buy.AveragePrice; }
+			set { Buy.AveragePrice = value; }
 		}
 
 		/// <summary>
@@ -205,8 +274,8 @@
 		/// </summary>
 		public long SellPoundage
 		{
-			get;
-			set;
+			get { return Sell.Poundage; }
+			set { Sell.Poundage = value; }
 		}
 
 		/// <summary>
@@ -214,8 +283,8 @@
 		/// </summary>
 		public long SellAveragePrice
 		{
-			get;
-			set;
+			get { return Sell.AveragePrice; }
+			set { Sell.AveragePrice = value; }
 		}
 
 		/// <summary>
@@ -255,6 +324,24 @@
 		}
 
 		/// <summary>
+		/// 提前交收方向所指一方的信息
+		/// </summary>
+		public SideTerms DirectionSide
+		{
+			// Follows IsBuyDirection on every read; a record whose direction was never set
+			// counts as a sell.
+			get { return IsBuyDirection ? Buy : Sell; }
+		}
+
+		/// <summary>
+		/// 提前交收方向对方的信息
+		/// </summary>
+		public SideTerms OppositeSide
+		{
+			get { return IsBuyDirection ? Sell : Buy; }
+		}
+
+		/// <summary>
 		/// 是否为回退信号
 		/// </summary>
 		public bool IsRollBack
@@ -264,10 +351,13 @@
 		}
 
 		/// <summary>
-		/// Both lists start empty so callers can add to them straight away.
+		/// Both lists start empty so callers can add to them straight away. Both sides are
+		/// created here because the buy and sell properties store their values in them.
 		/// </summary>
 		public DeliveryAhead()
 		{
+			Buy = new SideTerms();
+			Sell = new SideTerms();
 			CargoLists = new List<CargoList>();
 			PositionLists = new List<PositionList>();
 		}
